The text test spells out the paragraph wrapper that GetHtmlString puts around the markup in full, twice. Only the inner markup differs. Each assert should show just the markup it expects, with the wrapper written once, so any future change to the wrapper is made in one spot.

The first test checks GetHtmlString after setting "Hello" and again after typing bold " world". Both asserts write the whole literal `<p style="text-align: left; margin-left: 0px;">…</p>`. Only the markup in the middle changes. A comment above the first assert explains the wrapper, and the second assert repeats the wrapper without comment. The reader has to compare two long escaped strings to see that they share everything except "Hello" and "Hello<b> world</b>". If the editor ever changes the style attribute, both copies have to be found and kept in step.

I want a small private static helper in the test class that takes the inner markup and returns it wrapped in that paragraph. The explanatory comment moves onto the helper, because that is where the wrapper now lives. The asserts then read as the markup they care about. The first-test comment stays, cut down to the contrast that matters there: GetRawString returns the markup as set, while GetHtmlString wraps it.

I also considered keeping a prefix and suffix as two constants and concatenating at each call site. That still leaves string assembly in the asserts and splits the wrapper in two. A single function keeps the opening and closing tags together. I am not making the helper take an alignment or margin argument. The second test checks the indented case with Assert.Contains on "margin-left: 40px;", and generalising for it would invent expectations the tests do not state.

The expected values must not change. The helper called with "Hello" returns exactly `<p style="text-align: left; margin-left: 0px;">Hello</p>`, the same as today's first literal. Called with "Hello<b> world</b>", it returns `<p style="text-align: left; margin-left: 0px;">Hello<b> world</b></p>`, the same as the second literal. The escaped quotes inside the style attribute must stay intact. Every other assert in the section, on Text, changes[1] and GetRawString, stays untouched. The helper needs no new imports, because it only concatenates strings.

@@ -30,9 +30,8 @@
             Assert.Equal("Hello", native.Content);
             Assert.Equal(new[] { "Hello" }, changes);
             Assert.Equal("Hello", editor.GetRawString());
-            // GetRawString returns the markup as set, while GetHtmlString wraps it in a paragraph
-            // with left alignment and a zero left margin.
-            Assert.Equal("<p style=\"text-align: left; margin-left: 0px;\">Hello</p>", editor.GetHtmlString());
+            // GetRawString returns the markup as set, while GetHtmlString wraps it in a paragraph.
+            Assert.Equal(LeftAlignedParagraph("Hello"), editor.GetHtmlString());
 
             // Bold is toggled with nothing selected, so it applies to text typed afterwards: only
             // " world" is wrapped in <b>. The typed text comes back as the second TextChanged.
@@ -40,7 +39,7 @@
             native.Type(" world");
             Assert.Equal("Hello<b> world</b>", editor.Text);
             Assert.Equal("Hello<b> world</b>", changes[1]);
-            Assert.Equal("<p style=\"text-align: left; margin-left: 0px;\">Hello<b> world</b></p>", editor.GetHtmlString());
+            Assert.Equal(LeftAlignedParagraph("Hello<b> world</b>"), editor.GetHtmlString());
 
             // Select(4, 3) starts at index 4 of the plain text "Hello world" and takes three
             // characters: 'o', ' ' and 'w'.
@@ -160,5 +159,12 @@
             Assert.Equal("Paragraph", items[6].Text);
             Assert.Equal(FontAttributes.None, items[6].Button.FontAttributes);
         }
+
+        // GetHtmlString wraps the markup in a paragraph with left alignment and a zero left
+        // margin.
+        private static string LeftAlignedParagraph(string markup)
+        {
+            return "<p style=\"text-align: left; margin-left: 0px;\">" + markup + "</p>";
+        }
     }
 }
